The named-channel test only shows that each subscriber gets its expected messages. It never checks that the named subscriber misses the typed publish, or that the typed subscriber misses the named ones. Tests need a way to assert that a subscriber stays quiet for a while, so that isolation is actually proven.

Besides NewBroker, the test helpers offer only Next, which reads one delivery and throws after five seconds if none comes. NamedChannelTakesOnlyItsOwnMessages publishes "generic" and "object" to _name and "typed" to the type channel. It reads two from named and one from typed. Then it stops reading. If the broker also routed "typed" to the named subscriber, every assertion would still pass. The test's name promises something it does not check.

An immediate TryRead is not enough to close that gap. Deliveries come back from Redis asynchronously, so a message that arrives a moment later would slip past the check. I want a helper that waits a short window and fails if anything becomes readable during it. ChannelReader's WaitToReadAsync suits this. It returns true right away if something is already queued, so leftovers are caught. It throws OperationCanceledException when the window runs out with nothing there, and the helper catches that and treats it as quiet. I am not adding a boolean-returning variant of Next. Keeping Next strict about arrival and the new helper strict about silence keeps both simple. The window defaults to 500 ms and the caller can change it. That stays well under Next's five seconds, so the test does not slow down much.

Take the named test with correct routing. After its three reads, named has nothing queued and typed has nothing queued, so both quiet checks pass after half a second each. Suppose instead the type publish also reached named. Today the test passes. With the new check, WaitToReadAsync on named returns true and Assert.False fails. A completed channel makes WaitToReadAsync return false. That counts as quiet, which is what "nothing more arrives" means.

This changes only the tests. The broker API, Next, and every existing assertion stay as they are. The new checks are added after the existing reads, so nothing is loosened. DisconnectedSubscriberReceivesNothingMore could use the helper later, but I am leaving it alone here.

@@ -46,6 +46,19 @@
 		using var timeout = new CancellationTokenSource (TimeSpan.FromSeconds (5));
 		return await subscriber.Messages.ReadAsync (timeout.Token);
 	}
+	/// <summary>
+	/// Waits the given time, half a second by default, and fails if a delivery is or becomes
+	/// readable, so a test shows a subscriber stays quiet rather than empty at one instant.
+	/// </summary>
+	protected static async Task NothingMore<T> (BrokerChannelSubscriber<T> subscriber, int milliseconds = 500) where T : class, new () {
+		using var quiet = new CancellationTokenSource (milliseconds);
+		var arrived = false;
+		try {
+			arrived = await subscriber.Messages.WaitToReadAsync (quiet.Token);
+		} catch (OperationCanceledException) {
+		}
+		Assert.False (arrived);
+	}
 
 	[Fact]
 	public void BrokerNeedsClientIdThatTheSettingsCopyFills () {
@@ -90,6 +103,10 @@
 		var viaObject = await Next (named);
 		Assert.Equal (("generic", "object", _name), (generic.Message!.Text, viaObject.Message!.Text, viaObject.Channel));
 		Assert.Equal ("typed", (await Next (typed)).Message!.Text);
+		// Neither channel leaks into the other: named never sees the typed publish and typed
+		// never sees the two named ones.
+		await NothingMore (named);
+		await NothingMore (typed);
 
 		// An empty channel name and a string message are each rejected.
 		Assert.Throws<ArgumentNullException> (() => _broker.Publish ("", (object)new Note()));
